The intensity dialog's own key handling responds only to F5, so comparing strengths from the keyboard means first moving focus to a value control. Let Ctrl+PageUp and Ctrl+PageDown raise and lower the intensity by 10 from anywhere in the dialog, staying within the allowed range.

The form's key handler tests for one key, F5, which calls DrawPreview and marks the event handled. Every other key falls through untouched. With intensity at 120, Ctrl+PageUp does nothing at form level, and whether the value moves depends on which control has focus. Trying a few strengths while looking at the preview is the main use of this dialog, so the form itself should offer a step key.

I add two branches beside the F5 one and a small helper that moves the track bar by a signed step. I write to the track bar instead of storing the value in the local device and calling DrawPreview, because that would force a build even when real-time preview is off; RealtimePreview checks IsRealTimePreview for that reason. The track bar's ValueChanged handler should already carry a new value to the device, the spin edit and that check, as it does for dragging, so a step needs no second copy of that logic. I compare KeyData with the exact Control combination, so plain PageUp and Ctrl+Shift+PageUp keep whatever meaning they have now.

The range needs care. I take the limits from the track bar's own Minimum and Maximum so the numbers are not repeated. From 120, Ctrl+PageUp gives 130 and Ctrl+PageDown gives 110. If the maximum is 500, a step up from 495 lands on 500, and another press writes 500 again, which probably raises no ValueChanged and so starts no build. Marking the event handled should keep a focused track bar from also applying its own page step.

A test should pin down the step in both directions, the stop at each limit, the spin edit following the track bar, and F5 still forcing a preview. It should also check that a step with real-time preview off changes the value without building. IntensityDevice creates this form and hands itself over through dlgIntensityDevice; that use is unaffected.

@@ -167,6 +167,17 @@
 				DrawPreview();
 				e.Handled = true;
 			}
+			// Ctrl+PageUp and Ctrl+PageDown step the intensity whichever control has the focus.
+			else if (e.KeyData == (Keys.Control | Keys.PageUp))
+			{
+				StepIntensity(10);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.PageDown))
+			{
+				StepIntensity(-10);
+				e.Handled = true;
+			}
 		}
 
 		// buttons
@@ -322,6 +333,16 @@
 			// Only the spin edit is read; the ValueChanged handlers keep the track bar equal to
 			// it.
 			m_cIntensityDeviceLocal.IntensityValue = (int)spinEditIntensity.Value;
+		}
+
+		private void StepIntensity(int nStep)
+		{
+			// Writing the track bar raises its ValueChanged handler, which updates the local
+			// device, the spin edit and the real-time preview just as dragging does.
+			int nValue = trackBarControlIntensity.Value + nStep;
+			nValue = Math.Max(nValue, trackBarControlIntensity.Properties.Minimum);
+			nValue = Math.Min(nValue, trackBarControlIntensity.Properties.Maximum);
+			trackBarControlIntensity.Value = nValue;
 		}
 
 		private void RealtimePreview()
